The lookups that go from a tenant to its common user and on to the subscription user assume every link is there and filled in. When the tenant row is missing, updating the active user count crashes, and reading the maximum user count returns a 404 but leaves the caller's request switched to the common database. A blank UnibaseId or email address is searched for as if it were a real key, so it can match, or update, unrelated rows that are also blank. Missing or blank links should end in a clear 404 error, with nothing updated and no leftover request state after a missing tenant.

The two public operations here follow the same chain: a tenant row yields a UnibaseId, the UnibaseId yields a common user, and that user's email address selects subscription user rows. Each step trusts the value produced by the one before it. A row can be absent, and a row can also be present with an empty key, and the present code deals with those two cases unevenly.

The clearest failure is in UpdateactiveusercountAsync. It reads the tenant from the common database, restores IsCommonRequest, and goes straight to result.Result.UnibaseId. If the tenant id from the caller's identity has no row, Result is null and the method throws a NullReferenceException. The very next link, the common user, does get a null check and a 404, so the tenant is simply the one left out. I want the same shape of answer there: a 404 ActionResponse with its own text.

getmaxcountDataAsync has the null check but puts it in the wrong order. It sets IsCommonRequest to true, reads the tenant, and returns the 404 before reaching the line that puts the caller's value back. Take a request that arrives with the flag false and a tenant id that does not exist. Today the caller gets the "TenantId Doesn't Exist " error and a request whose flag is now true, so anything it reads next with that request is likely to go to the common database. With the restore moved ahead of the check, the caller gets the same error and the flag is false again. A try/finally would also cover an exception from the read, but nothing else here is written that way, and UpdateactiveusercountAsync already restores right after its read, so I follow that order.

Blank keys are quieter and worse. getcommonuser builds an equality on whatever UnibaseId it is given. For a tenant whose UnibaseId is an empty string, the filter asks for a common user whose UnibaseId is also empty, and if such a user exists it comes back as though it belonged to this tenant. From then on the chain works with a stranger's email. How the expression layer treats null I would have to check, but neither null nor empty can identify anyone.

The email step has the same weakness. getSubscribtionUserInfoEmailAsync ANDs an equality on Email onto the request's filter, so an empty address can pick up any subscription user stored without one. The update is more serious, because it writes to every row whose email equals the common user's address. Suppose activecount is 7 and EmailAddress is an empty string: today every subscription user row with an empty email would get 7 as its active user count. With the new check the method returns a 404 saying the common user email doesn't exist, before it asks for the admin identity, and no row is touched.

I put the blank checks inside getcommonuser and getSubscribtionUserInfoEmailAsync rather than in front of each call. Both are public methods, and the rule that a blank key matches nobody belongs to the lookup itself. Both operations already test commoninfo.Result for null after getcommonuser, so a blank UnibaseId falls into their existing missing-user answers. That relies on an error response carrying a null Result, which is probably how CreateErrorResponse behaves, but it is worth confirming. The update writes by email directly instead of going through the email lookup, so it needs its own check on infoemail.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because an address or id made only of spaces is just as useless as a key. I do not trim values that have real content, since that could change which rows match today. The checks sit at the top of both lookups, ahead of any call to Filter, so a rejected key leaves the request's filter and its IsCommonRequest flag exactly as they arrived.

Callers will notice a few things. A missing tenant in the active count update now gives a 404 response instead of an exception. A blank key gives a 404 instead of whatever row happened to match. A missing tenant in the maximum count read keeps its message but no longer alters the flag. Calls with a real tenant, a real UnibaseId and a real address go through the same reads as before.

The comments need to keep up. The overview at the top says the flag is set back on the main path, which undersells the new behaviour, and the note inside getmaxcountDataAsync describes the leftover common mode that is going away. The summaries of both lookups and of the update should state what a blank value does.

Tests should pin down the missing tenant for both operations, including the flag value afterwards for a request that starts out false. They should cover null, empty and whitespace-only keys for both lookups, asserting a 404 and an unchanged filter. For the update, the important one is a common user with an empty address alongside a subscription row with an empty email: the response is a 404 and that row's count stays as it was. A normal case for each operation guards against the checks being too eager.

@@ -5,7 +5,9 @@
  * read from the common database, and its UnibaseId finds the common user. That user's email
  * address then keys the galmeliotransact_subscriptionsuser row, which is read or updated under an
  * admin identity generated for tenant 501. Methods that switch IsCommonRequest on save the
- * caller's value and, on their main path, set it back after the common-database read.
+ * caller's value and set it back after the common-database read. A missing row or a blank key
+ * (UnibaseId or email address) ends the chain with a 404 error response, so a blank value is
+ * never used to match rows.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +159,13 @@
             bool isCommon = srequest.IsCommonRequest;
             srequest.IsCommonRequest = true; //Get tenant data from common database
             SelectResponse<Tenant> result = await GetSingleAsync<Tenant>(srequest);
+            // The caller's flag is restored before the tenant check, so the 404 path below does not
+            // leave the request in common mode.
+            srequest.IsCommonRequest = isCommon;
             if (result.Result == null)
             {
                 return SelectResponse<SubscriptionsUser>.CreateErrorResponse("404","TenantId Doesn't Exist " );
             }
-            // The caller's flag is restored only after the tenant check passes; on the 404 path
-            // above, the request is left in common mode.
-            srequest.IsCommonRequest = isCommon;
             string unibaseid = result.Result.UnibaseId;
             var commoninfo = await getcommonuser(srequest, unibaseid);
             if(commoninfo.Result == null)
@@ -198,10 +200,17 @@
         /// <summary>
         /// Reads one user from the common database by UnibaseId. The request's existing filter is
         /// replaced rather than combined. The caller's IsCommonRequest value is restored before
-        /// returning, but the new filter stays on the caller's request.
+        /// returning, but the new filter stays on the caller's request. A blank UnibaseId gets a
+        /// 404 error response without any read, and the request is left as it was.
         /// </summary>
         public async Task<SelectResponse<User>> getcommonuser(SelectRequest srequest, string UnibaseId)
         {
+            // A blank id identifies nobody; searching for it could return an unrelated user whose
+            // UnibaseId is blank too.
+            if (string.IsNullOrWhiteSpace(UnibaseId))
+            {
+                return SelectResponse<User>.CreateErrorResponse("404", "UnibaseId Doesn't Exist ");
+            }
             var exp = srequest.Filter();
             exp = Exp.Eq(User.Property.UnibaseId.ToString(), UnibaseId);
             srequest.Filter(exp);
@@ -214,10 +223,16 @@
         /// <summary>
         /// Finds one subscription user by email. The email test is ANDed onto any filter already on
         /// the request, so filters set by the caller still narrow the match, and the request keeps
-        /// the combined filter afterwards.
+        /// the combined filter afterwards. A blank email gets a 404 error response without any
+        /// read, and the request is left as it was.
         /// </summary>
         public async Task<SelectResponse<SubscriptionsUser>> getSubscribtionUserInfoEmailAsync(SelectRequest request, string Email)
         {
+            // A blank email could match any subscription user that was stored without an address.
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return SelectResponse<SubscriptionsUser>.CreateErrorResponse("404", "Email Doesn't Exist ");
+            }
             var exp = request.Filter(); 
             exp &= Exp.Eq(SubscriptionsUser.Property.Email.ToString(), Email);
             request.Filter(exp);
@@ -229,7 +244,8 @@
         /// Writes activecount into the activeusers column of every subscription user row whose
         /// email equals the email of the current tenant's common user. The tenant id comes from the
         /// caller's identity. The update runs under an admin identity for tenant 501, and the
-        /// repository's response is returned as is.
+        /// repository's response is returned as is. A missing tenant row, a missing common user or
+        /// a blank email address gets a 404 error response, and no row is updated.
         /// </summary>
         public async Task<ActionResponse> UpdateactiveusercountAsync(ActionRequest request, int activecount)
         {
@@ -244,6 +260,10 @@
             srequest.IsCommonRequest = true; //Get tenant data from common database
             SelectResponse<Tenant> result = await GetSingleAsync<Tenant>(srequest);
             srequest.IsCommonRequest = isCommon;
+            if (result.Result == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "tenant doesn't exist");
+            }
             string unibaseid = result.Result.UnibaseId;
             var commoninfo=await getcommonuser(srequest, unibaseid);
             if (commoninfo.Result == null)
@@ -251,6 +271,12 @@
                 return ActionResponse.CreateErrorResponse("404", "common user doesn't exist");
             }
             string infoemail = commoninfo.Result.EmailAddress;
+            // The update matches rows by email alone, so a blank address would write the count
+            // into every subscription user row whose email is blank.
+            if (string.IsNullOrWhiteSpace(infoemail))
+            {
+                return ActionResponse.CreateErrorResponse("404", "common user email doesn't exist");
+            }
             srequest.IsCommonRequest = false;
             int tenant = 501;
             var _userManager = DependencyConfig.Resolve<IUserManager>();
